The debtor settings have a TargetTable value, but its row type offers no typed property for it. Code that needs the value has to index the row by the column name and cast the result itself, and a missing value then comes back as DBNull. The debtor row should expose TargetTable the same way the other settings are exposed, with the same string handling.

The DebtorConfig table is built from its own spec, "AllowInsert:bool AllowUpdate:bool TargetTable SQLSelect". It differs from the shared Config spec in one place: a TargetTable text column stands where FlushTarget is. Its row class, DebtorConfigRow, is an empty subclass of ConfigRow, so it inherits only AllowInsert, AllowUpdate and SQLSelect. The table's own comment admits that TargetTable can be reached only by column name. The invoice rows, by contrast, declare their extra FlushTarget column as a property.

Debtor import code reads AllowInsert, AllowUpdate and SQLSelect through the typed row after a cast to C5DS.DebtorConfigRow. Today, reading the target table means writing row["TargetTable"] and casting the object. That cast fails when the column holds DBNull, which happens when the saved XML has no value for it. The typed properties avoid this, because strings go through Get<string>(). The existing comment on ConnectRow says that a NULL or missing string reads as "" there, and that should apply to any string column. So the debtor row is the one config row whose distinct column lacks the safe accessor.

The fix follows the pattern already in the file. InvoiceConfigRow and InvoiceLineConfigRow add their column as a property with { get => Get<bool>(); set => Set(value); }, so DebtorConfigRow should do the same for TargetTable. The column is bound through the caller member name, so the property must be named exactly TargetTable to match the spec word. I considered moving TargetTable into ConfigRow, but the invoice and product tables have no such column, so their rows would bind to a column that does not exist. I also considered a helper on the table that reads the value from Rows[0]. That would be a second way to reach one value, and it would still ignore the per-row model the rest of the file uses.

DebtorConfigRow keeps its name and its internal constructor taking a DataRowBuilder, so ModuleTable's reflective row creation still finds it. Every existing cast and property read on the debtor row compiles and behaves as before. The spec string, column order and AddDebtorConfigRow are untouched, so the stored XML format is unchanged. The table's comment now claims that TargetTable is reachable only by column name, which becomes false, so it needs rewording. The ConfigRow summary says that only the invoice imports read FlushTarget, and that stays true.

Take a debtor row whose TargetTable is "Debtor". Now, row.TargetTable does not compile, and (string)row["TargetTable"] gives "Debtor". After the change, row.TargetTable gives "Debtor". If the value is missing, the cast throws an InvalidCastException on DBNull today, while the property should probably give "", as Get<string> does for Server. Setting row.TargetTable = "Customer" should write the same column that row["TargetTable"] reads. A test should cover that round trip, the empty read, and the fact that a written value survives WriteXml and ReadXml.

@@ -76,8 +76,7 @@
         {
             /// <summary>
             /// DebtorConfig has a TargetTable text column where the other configs have FlushTarget.
-            /// DebtorConfigRow exposes only the ConfigRow columns, so TargetTable is reachable only
-            /// by column name.
+            /// DebtorConfigRow exposes it as a typed property next to the ConfigRow columns.
             /// </summary>
             public DebtorConfigDataTable() : base("DebtorConfig", null, "AllowInsert:bool AllowUpdate:bool TargetTable SQLSelect") { WithDefaults(); }
             public DebtorConfigRow AddDebtorConfigRow(bool AllowInsert, bool AllowUpdate, string TargetTable, string SQLSelect)
@@ -126,7 +125,16 @@
             public string SQLSelect { get => Get<string>(); set => Set(value); }
         }
 
-        public class DebtorConfigRow : ConfigRow { internal DebtorConfigRow(DataRowBuilder b) : base(b) { } }
+        public class DebtorConfigRow : ConfigRow
+        {
+            internal DebtorConfigRow(DataRowBuilder b) : base(b) { }
+            /// <summary>
+            /// The debtor import's target table. The column name TargetTable comes from the caller
+            /// member name, so this property must keep the name of its column in the DebtorConfig
+            /// spec. A NULL or missing value reads as "" through Get&lt;string&gt;.
+            /// </summary>
+            public string TargetTable { get => Get<string>(); set => Set(value); }
+        }
         public class ProductConfigRow : ConfigRow { internal ProductConfigRow(DataRowBuilder b) : base(b) { } }
 
         public class InvoiceConfigRow : ConfigRow
